The image button only switches to its highlighted image while it is physically pressed. Moving focus to it with a keyboard, D-pad or accessibility navigation shows no change, so those users cannot tell which button is focused. A disabled button also looks exactly like an enabled one, so nothing tells the user that it will not respond. The highlighted image should also appear while the button has focus. While the button is disabled, it should show a faded version of its normal image. Enabling the button again should restore the usual look without the caller setting the images again.

Right now both setters wrap their image in a BitmapDrawable built with the view's Resources and then call ConfigureImages_Andr. That method builds a StateListDrawable with at most two entries. The highlighted drawable sits under the pressed state, and the normal drawable sits under the empty state set. The result is installed with SetImageDrawable. Because the empty state set matches everything, any state other than pressed falls through to the normal image. That includes focused and disabled, so the button has no visual way to express either condition.

The file's job is to turn these images into the state-dependent appearance of the button, so both gaps belong here. The component exposes only NormalStateImage and HighlightedStateImage. The rest of the program creates it through the IOC with just the view, and the shared ImagesComponent interface does not change. So I want the new states to come from the two images that already exist, not from new properties that callers would have to learn. Focus reuses the highlighted image. The disabled look is a faded copy of the normal image.

For the disabled look I build a second BitmapDrawable from the same bitmap in the NormalStateImage setter and give it an alpha of 128 through SetAlpha. A private constant holds that value so it is named in one place. I considered setting the alpha on a single shared drawable, or calling Mutate on the normal drawable. A separate instance is simpler. Each new BitmapDrawable built from a bitmap gets its own state, so fading the copy leaves normalStateImageDrawable fully opaque. The bitmap itself is shared, so the only extra cost is one small wrapper object. When the normal image is cleared with null, both drawables are cleared together. A faded copy of an image that no longer exists would make no sense.

In ConfigureImages_Andr, order is the whole game, because StateListDrawable picks the first matching entry. The disabled entry uses the negative attribute, minus Android.Resource.Attribute.StateEnabled, which matches when the enabled state is absent. I put it first so that a disabled button that still holds focus shows the faded image, not the highlighted one. The pressed entry comes next, then a focused entry that reuses highlightedStateImageDrawable. The default empty-set entry stays last. Adding one drawable instance under two state sets is allowed by StateListDrawable. Only one child is drawn at a time, so sharing it causes no conflict.

Take an enabled button that has both images and has keyboard focus. Its state set contains enabled and focused but not pressed. Today the pressed entry fails and the empty set matches, so the normal image shows. With the new order, the disabled entry fails because enabled is present and the pressed entry fails. The focused entry then matches, and the highlighted image shows. For a disabled button with a normal image, the state set lacks enabled. Today that still lands on the empty entry and shows the normal image at full opacity. Now the first entry matches and the faded copy with alpha 128 is drawn.

Edge cases follow from the null handling. With only a highlighted image, there is no disabled entry. A disabled, unfocused button then shows nothing, just as it does today in every unpressed state. With only a normal image, the list has a disabled entry and a default entry. Press and focus show the normal image, and disabling fades it. With both images null, the list is still empty and the button shows no image, so the closing comment stays true. I extend it to note that the StateListDrawable now also tracks enabled changes on its own. A caller toggling Enabled needs to set nothing again, because the view refreshes its drawable state and the list picks the other entry.

One behaviour change deserves care. On touch devices an ImageButton normally does not take focus from a tap, so a tap still highlights only while the finger is down. If some screen makes the button focusable in touch mode, the highlight will now stay after the tap while focus remains. That matches how focus is shown on the platform generally, and I think it is acceptable. It should probably still be checked against the screens that use the button.

Some comments become false and need fixing. The header says the button shows the highlighted image only while pressed, and that clearing an image drops "its state entry". Now there can be two entries per image. The comment in the HighlightedStateImage setter talks about "both stored drawables", which is now three. The ordering comment in ConfigureImages_Andr explains why the pressed entry precedes the default. It needs to cover the disabled and focused entries too, and to say why disabled comes first.

Nothing else in the class changes. The constructor keeps its signature and its cast, so the IOC call that does new ImagesComponentImpl( view ) still compiles and behaves as before. The getters still return the stored SyvoraImage values, and the view receives a fresh StateListDrawable on every set, as it does now.

A test should pin down these cases. An enabled, unfocused, unpressed button draws the normal drawable at full alpha. Pressed shows the highlighted drawable, and so does focused. A disabled button draws a drawable with alpha 128 while the normal drawable's alpha is untouched. Setting the normal image to null leaves no disabled entry. Changing the highlighted image after the normal one keeps the faded disabled entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps an image button's normal and highlighted images along with BitmapDrawables built from
- * them. Each setter rebuilds the drawable for its own image, then builds a new StateListDrawable
- * and installs it on the button. The button shows the highlighted image while pressed and the
- * normal one otherwise. Clearing an image with null drops its state entry.
+ * them. Each setter rebuilds the drawables for its own image, then builds a new StateListDrawable
+ * and installs it on the button. The button shows the highlighted image while pressed or focused,
+ * a faded copy of the normal image while disabled, and the normal image otherwise. Clearing an
+ * image with null drops its state entries.
  */
 using Android.Graphics.Drawables;
 using CrystalPlatform.ImageButton;
@@ -14,11 +15,15 @@
         :
         ImagesComponent
     {
+        // Alpha (0-255) applied to the faded copy of the normal image shown while disabled.
+        private const int DisabledStateImageAlpha = 128;
+
         private readonly ImageButtonBase view;
         private SyvoraImage normalStateImage;
         private SyvoraImage highlightedStateImage;
         private BitmapDrawable normalStateImageDrawable;
         private BitmapDrawable highlightedStateImageDrawable;
+        private BitmapDrawable disabledStateImageDrawable;
 
         public ImagesComponentImpl( CrystalPlatform.ImageButton.ImageButton view )
         {
@@ -38,9 +43,19 @@
                 normalStateImage = value;
 
                 if( normalStateImage != null )
+                {
                     normalStateImageDrawable = new BitmapDrawable( view.Resources, normalStateImage.Value );
+
+                    // A separate drawable for the disabled state, so fading it leaves the normal
+                    // drawable at full opacity.
+                    disabledStateImageDrawable = new BitmapDrawable( view.Resources, normalStateImage.Value );
+                    disabledStateImageDrawable.SetAlpha( DisabledStateImageAlpha );
+                }
                 else
+                {
                     normalStateImageDrawable = null;
+                    disabledStateImageDrawable = null;
+                }
 
                 ConfigureImages_Andr();
             }
@@ -61,7 +76,8 @@
                 else
                     highlightedStateImageDrawable = null;
 
-                // Rebuilds from both stored drawables, so changing one image keeps the other.
+                // Rebuilds from all stored drawables, so changing the highlighted image keeps the
+                // normal and disabled ones.
                 ConfigureImages_Andr();
             }
         }
@@ -71,10 +87,22 @@
             StateListDrawable stateListDrawable = new StateListDrawable();
 
             // StateListDrawable uses the first entry that matches. The empty state set matches
-            // every state, so the pressed entry must come first or it would never show.
+            // every state, so the disabled, pressed and focused entries must come first or they
+            // would never show. Disabled comes before the others so a disabled button that still
+            // holds focus shows the faded image rather than the highlighted one.
+            if( disabledStateImageDrawable != null )
+            {
+                // A negative attribute matches when that state is absent, here when not enabled.
+                stateListDrawable.AddState( new int[] { -Android.Resource.Attribute.StateEnabled }, disabledStateImageDrawable );
+            }
+
             if( highlightedStateImageDrawable != null )
             {
                 stateListDrawable.AddState( new int[] { Android.Resource.Attribute.StatePressed }, highlightedStateImageDrawable );
+
+                // Focus from a keyboard, D-pad or accessibility navigation gets the same feedback
+                // as a press.
+                stateListDrawable.AddState( new int[] { Android.Resource.Attribute.StateFocused }, highlightedStateImageDrawable );
             }
 
             if( normalStateImageDrawable != null )
@@ -84,6 +112,7 @@
             }
 
             // With both images null, the list has no entries and the button shows no image.
+            // Enabling or disabling the button later switches entries without rebuilding the list.
             view.SetImageDrawable( stateListDrawable );
         }
     }
